In GAEB XML files whose breakdown tiers carry only a label and no type, the import recognises just "Titel", and only without surrounding spaces. Tiers labelled "Los", "Index" or "Position" should also get their matching role, whatever their casing or padding, so that the item number schema is usable.

Some files omit the actual tier type and supply only the breakdown label, which the present code takes as a hint. That hint is a single comparison: the upper-cased label must equal the upper-cased "Titel", and only then does the tier become a Group. Any other label assigns nothing, so the tier keeps its starting role, which is probably Undefined. Lots, indexes and positions therefore lose their meaning even when the label states it plainly. The comparison also does not trim, so a padded "Titel" misses as well.

I want the label reading in a small private helper that maps a label to a role, because four cases chained inside the loop would bury the rest of the tier handling. The helper trims, upper-cases with the invariant culture as the present comparison does, and switches over the four words. I keep to exact words rather than searching for them inside longer text: a label such as "Positionsgruppe" contains "Position" but would more likely mean a group, and a wrong role is worse than none. An explicit type should keep precedence, so the label is still consulted only in the place where it is today.

With the label "Los", the present comparison sets "LOS" against "TITEL", fails and leaves the role alone; the helper returns Lot. With " Titel ", the padded text does not equal "TITEL" today, whereas after trimming it gives Group. "titel" gives Group both before and after. A null label reaches the default case through the null-conditional call and gives Undefined, as does an unknown word like "Abschnitt".

Both the project information import and the order import build their schema through this class, so both gain the extra roles, and callers will notice Lot, Index or Position on such tiers. A test should pin each of the four labels in mixed case, one padded label, and an unknown label that stays Undefined. It should also include a tier with an explicit type and a contradicting label, to confirm that the type wins.

@@ -95,10 +95,7 @@
                 {
                     // GAEB XML by Auctus does not include the actual tier type, but only the BoQBkdn label,
                     // which we use here as hint
-                    if (serviceSpecificationTier.LblBoQBkdn?.ToUpperInvariant() == "Titel".ToUpperInvariant())
-                    {
-                        itemNumberTierType = ItemNumberSchemaTierType.Group;
-                    }
+                    itemNumberTierType = GetTierTypeFromLabel(serviceSpecificationTier.LblBoQBkdn);
                 };
 
                 // The tier is added first, so the alignment and name set through Last() below
@@ -121,5 +118,26 @@
 
             return returnSchema;
         }
+
+        /// <summary>
+        /// Maps a tier label to a role, ignoring case and surrounding whitespace. A missing or
+        /// unknown label gives Undefined.
+        /// </summary>
+        private static ItemNumberSchemaTierType GetTierTypeFromLabel(string label)
+        {
+            switch (label?.Trim().ToUpperInvariant())
+            {
+                case "TITEL":
+                    return ItemNumberSchemaTierType.Group;
+                case "LOS":
+                    return ItemNumberSchemaTierType.Lot;
+                case "INDEX":
+                    return ItemNumberSchemaTierType.Index;
+                case "POSITION":
+                    return ItemNumberSchemaTierType.Position;
+                default:
+                    return ItemNumberSchemaTierType.Undefined;
+            }
+        }
     }
 }
